The UBL reader silently discards or guesses at data it cannot use properly. A date that is not in yyyy-MM-dd becomes empty without any trace. A ChargeIndicator such as "1" or "TRUE" quietly counts as an allowance. Extra PaymentMeans are ignored. Steuer may fall back to a TaxTotal in a foreign currency. A line with no quantity shows an empty Menge. When a check later flags a missing date or a wrong total, nobody can tell whether the invoice or the parser caused it. Each of these cases should leave a diagnostic message, and the parsed result must stay exactly as it is today.

The parser is built to always produce an InvoiceData and never throw on odd content. That is correct for a validation tool, because rule checks further along decide what is wrong. The cost is that every fallback happens silently. `Date` returns null both when the element is missing and when it holds something like "20.03.2024" or "2024-03-20T00:00:00". The rules that see `Datum == null` probably report it as missing, which points the user in the wrong direction. I want the parser to leave a note whenever it drops or reinterprets a value that was actually present.

The file has no logger and takes none in. `Parse` is a static entry point that `Pruefworker` calls with only the document, so there is nowhere to inject one. InvoiceData belongs to another file, and I don't want a new warnings property on it, because that changes what every caller gets. `System.Diagnostics.Trace` fits: it comes from the standard library and needs no wiring. `Trace.TraceWarning` is conditional on TRACE, which SDK projects define in both Debug and Release, so the calls survive in release builds. Output goes to whatever listeners the host configures, and by default to the debugger output. That means the new `using System.Diagnostics;` is the only import I need.

The first gap is `Date`. I'll turn the expression body into a block. Null input still returns null with no message, because an absent element is normal. A present element that `TryParseExact` rejects now produces a warning with the element's local name and its trimmed value before returning null. For `<cbc:IssueDate>2024-03-20</cbc:IssueDate>` the result is 2024-03-20 both before and after, with no message. For `<cbc:DueDate>20.03.2024</cbc:DueDate>` the result is still null, and a line now names DueDate and "20.03.2024". An empty element also warns. An empty IssueDate is worth knowing about, and it is still "present but unusable". The header comment says only yyyy-MM-dd dates are accepted, so I'll extend it to say that others are dropped with a trace warning.

The second gap is `ParseAllowance`. The doc comment already says that only the exact text "true" makes a charge. UBL's boolean type also allows "1", and "TRUE" is a plausible mistake, and both currently flip the sign of the amount without a word. That matters: in `ParseLine` the price-level sum multiplies by -1 for charges, so one misread indicator changes Preisnachlass by twice the amount. I'll read the indicator once into a local. I keep `IstZuschlag = indicator == "true"` so the result is unchanged, and warn when the text is neither "true" nor "false". With "1" and an Amount of 0.50, the entry is still an allowance of 0.50, but the trace now says why. The expression body becomes a block, and `new()` becomes `new ZuAbschlag`, although the return would still be target-typed from the member signature. I'll also update the doc comment.

The third gap is in `Parse` around PaymentMeans. The German comment says only the first one supplies Zahlungsart and accounts, and that is intended. Still, a second PaymentMeans with a different IBAN is exactly what a user would want to know about when the displayed IBAN looks wrong. I count the PaymentMeans elements and warn when there are more than one, giving the count. The messages should identify the invoice, so I read the document number once into a local just before this point. It is the same `Text(root, Cbc + "ID")` that Nummer uses, so I leave the Nummer initialiser untouched.

The fourth gap is the tax amount. Today two chained `FirstOrDefault` calls pick the TaxAmount in the document currency, and otherwise the first TaxTotal's TaxAmount. The comment above them already admits that Steuern always come from the first TaxTotal even when Steuer came from a later one. Both situations are silent. I'll materialise the TaxAmount elements into a list once, still one entry per TaxTotal and possibly null. I look for the matching currency with the same `string.Equals` comparison as before. If nothing matches and the list is non-empty, I assign the first entry, which is exactly what the old `?? ...FirstOrDefault()` produced, and warn with the document currency and the currency actually used. If a match is found at a position after the first, I warn that Steuer and Steuern now come from different TaxTotals. `IndexOf` works by reference here because XElement does not override Equals.

Take an EUR invoice whose TaxTotals carry USD 19.00 and then EUR 17.50. Steuer is 17.50 before and after, and the trace now says Steuer came from TaxTotal 2 while Steuern came from the first. Take an EUR invoice with only a USD TaxTotal. Steuer is still that USD amount, and the warning names EUR and USD. If the first TaxTotal has no TaxAmount at all, both the old and new code give a null tax. The message then shows "-" for the currency.

I considered leaving the two-step expression and recomputing afterwards whether the fallback was taken. That would mean evaluating the currency match twice and duplicating the condition, and the two could drift apart. One list with an explicit branch keeps a single source of truth for the choice and the message.

The fifth gap is `ParseLine`. When a line has neither InvoicedQuantity nor CreditedQuantity, Menge becomes null and Einheit becomes "". I'll warn with the line ID. A second, subtler issue is that Bruttopreis reads BaseAmount along the path Price/AllowanceCharge. The shared `CiiParser.Dec` probably resolves that to the first AllowanceCharge only, while Preisnachlass sums every one of them. When a Price has more than one AllowanceCharge, the gross price and the discount may therefore describe different things, and I'll trace that with the count. That reliance on `Dec` taking the first match still has to be checked against CiiParser, but the warning is harmless either way.

I deliberately don't trace inside the `Text` and `Dec` wrappers. They are called dozens of times per document, mostly on optional elements, and absence there is normal. Only the values that are present but misread or overridden deserve a message. I also keep every message short and prefixed with "UBL" so they can be told apart from CII diagnostics when both parsers log to the same listener.

The parsed result is unchanged in every case. No property of InvoiceData gets a different value, the order of Positionen and ZuAbschlaege stays the same, and no exception is introduced. `Pruefworker` still calls `UblParser.Parse(doc)` and gets the same object, and the public namespace fields stay as they are. The only observable difference is trace output.

A test should attach a listener that records messages and check a few things. A DueDate of "20.03.2024" leaves Faelligkeit null and records one warning mentioning DueDate. A ChargeIndicator of "1" keeps IstZuschlag false and records a warning. An EUR invoice with TaxTotals in USD then EUR yields the EUR Steuer plus the "different TaxTotals" warning. A clean invoice records nothing. Another test should pin down that Steuer for the USD-only case equals the USD amount, so the restructured selection is proven identical to the old one.

@@ -3,8 +3,10 @@
  * parties, payment, terms and totals. It hands each InvoiceLine or CreditNoteLine to ParseLine and
  * each allowance or charge to ParseAllowance, which serves the document, line and price levels
  * alike. Text and Dec pass every value lookup to CiiParser, so both syntaxes extract values the
- * same way. Only dates in the form yyyy-MM-dd are accepted.
+ * same way. Only dates in the form yyyy-MM-dd are accepted; others are dropped with a trace warning.
+ * Every value that is present but dropped, reinterpreted or overridden leaves a Trace warning.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -26,8 +28,14 @@
         var seller = Party(CiiParser.Sel(root, Cac + "AccountingSupplierParty", Cac + "Party"));
         var buyer = Party(CiiParser.Sel(root, Cac + "AccountingCustomerParty", Cac + "Party"));
         var currency = Text(root, Cbc + "DocumentCurrencyCode");
+        // Only used to name the document in trace messages; Nummer reads the same element.
+        var number = Text(root, Cbc + "ID");
         // Wie bei CII liefert nur die erste Zahlungsanweisung Zahlungsart und Konten.
         var paymentMeans = root.Element(Cac + "PaymentMeans");
+        var paymentMeansCount = root.Elements(Cac + "PaymentMeans").Count();
+        if (paymentMeansCount > 1)
+            Trace.TraceWarning("UBL {0}: {1} PaymentMeans vorhanden, nur die erste liefert Zahlungsart und Konten.",
+                number, paymentMeansCount);
         // Joins the Note of every PaymentTerms with line breaks and drops empty ones. For example,
         // the notes "A" and "" give "A". This one string feeds all three SkontoReader calls below.
         var terms = string.Join("\n", root.Elements(Cac + "PaymentTerms")
@@ -40,9 +48,20 @@
         // TaxAmount names the document currency does the first TaxTotal's amount serve.
         var taxTotals = root.Elements(Cac + "TaxTotal").ToList();
         // Die Steuersumme in Rechnungswährung, sonst die erste
-        var tax = taxTotals.Select(t => t.Element(Cbc + "TaxAmount")).FirstOrDefault(a => string.Equals(
-                (string?)a?.Attribute("currencyID"), currency, StringComparison.OrdinalIgnoreCase))
-            ?? taxTotals.Select(t => t.Element(Cbc + "TaxAmount")).FirstOrDefault();
+        var taxAmounts = taxTotals.Select(t => t.Element(Cbc + "TaxAmount")).ToList();
+        var tax = taxAmounts.FirstOrDefault(a => string.Equals(
+                (string?)a?.Attribute("currencyID"), currency, StringComparison.OrdinalIgnoreCase));
+        if (tax == null && taxAmounts.Count > 0)
+        {
+            tax = taxAmounts[0];
+            Trace.TraceWarning("UBL {0}: kein TaxAmount in Rechnungswährung '{1}', Steuer aus der ersten TaxTotal ({2}).",
+                number, currency, (string?)tax?.Attribute("currencyID") ?? "-");
+        }
+        else if (tax != null && taxAmounts.IndexOf(tax) > 0)
+        {
+            Trace.TraceWarning("UBL {0}: Steuer aus TaxTotal {1}, Steuern aber aus der ersten TaxTotal.",
+                number, taxAmounts.IndexOf(tax) + 1);
+        }
         // Typ falls back to CreditNoteTypeCode when InvoiceTypeCode is empty. Positions list
         // InvoiceLine elements before CreditNoteLine elements. Steuern always come from the first
         // TaxTotal, even when Steuer was taken from a later one.
@@ -104,9 +123,16 @@
     private static Line ParseLine(XElement item)
     {
         var q = item.Element(Cbc + "InvoicedQuantity") ?? item.Element(Cbc + "CreditedQuantity");
+        if (q == null)
+            Trace.TraceWarning("UBL Position {0}: weder InvoicedQuantity noch CreditedQuantity, Menge bleibt leer.",
+                Text(item, Cbc + "ID"));
         // When the line has no Price, Preisnachlass falls to 0 through the ?? 0. Otherwise every
         // price-level AllowanceCharge counts: an allowance of 2.00 and a charge of 0.50 give 1.50.
         var price = item.Element(Cac + "Price");
+        var priceCharges = price?.Elements(Cac + "AllowanceCharge").Count() ?? 0;
+        if (priceCharges > 1)
+            Trace.TraceWarning("UBL Position {0}: {1} AllowanceCharge am Preis, Bruttopreis nur aus der ersten.",
+                Text(item, Cbc + "ID"), priceCharges);
         return new Line
         {
             Pos = Text(item, Cbc + "ID"),
@@ -128,18 +154,25 @@
 
     /// <summary>
     /// The same mapping serves document, line and price level. A charge is recognised only when the
-    /// ChargeIndicator text equals "true".
-    /// </summary>
-    private static ZuAbschlag ParseAllowance(XElement a) => new()
-    {
-        IstZuschlag = Text(a, Cbc + "ChargeIndicator") == "true",
-        Betrag = Dec(a, Cbc + "Amount"),
-        Basis = Dec(a, Cbc + "BaseAmount"),
-        Prozent = Dec(a, Cbc + "MultiplierFactorNumeric"),
-        Grund = Text(a, Cbc + "AllowanceChargeReason"),
-        Kategorie = Text(a, Cac + "TaxCategory", Cbc + "ID"),
-        Steuersatz = Dec(a, Cac + "TaxCategory", Cbc + "Percent")
-    };
+    /// ChargeIndicator text equals "true". Any text other than "true" or "false" still counts as an
+    /// allowance but leaves a trace warning.
+    /// </summary>
+    private static ZuAbschlag ParseAllowance(XElement a)
+    {
+        var indicator = Text(a, Cbc + "ChargeIndicator");
+        if (indicator != "true" && indicator != "false")
+            Trace.TraceWarning("UBL: ChargeIndicator '{0}' ist weder 'true' noch 'false' und gilt als Nachlass.", indicator);
+        return new ZuAbschlag
+        {
+            IstZuschlag = indicator == "true",
+            Betrag = Dec(a, Cbc + "Amount"),
+            Basis = Dec(a, Cbc + "BaseAmount"),
+            Prozent = Dec(a, Cbc + "MultiplierFactorNumeric"),
+            Grund = Text(a, Cbc + "AllowanceChargeReason"),
+            Kategorie = Text(a, Cac + "TaxCategory", Cbc + "ID"),
+            Steuersatz = Dec(a, Cac + "TaxCategory", Cbc + "Percent")
+        };
+    }
 
     /// <summary>
     /// Street joins the non-empty values of StreetName, AdditionalStreetName and AddressLine with
@@ -187,8 +220,14 @@
     private static string Text(XElement? e, params XName[] path) => CiiParser.Text(e, path);
     private static decimal? Dec(XElement? e, params XName[] path) => CiiParser.Dec(e, path);
 
-    /// <summary>UBL-Datum yyyy-MM-dd.</summary>
-    private static DateOnly? Date(XElement? e) =>
-        e != null && DateOnly.TryParseExact(e.Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d : null;
+    /// <summary>UBL-Datum yyyy-MM-dd. Ein vorhandenes, aber unlesbares Datum wird gemeldet und ergibt null.</summary>
+    private static DateOnly? Date(XElement? e)
+    {
+        if (e == null) return null;
+        if (DateOnly.TryParseExact(e.Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        Trace.TraceWarning("UBL: {0} '{1}' ist kein Datum im Format yyyy-MM-dd und wird ignoriert.",
+            e.Name.LocalName, e.Value.Trim());
+        return null;
+    }
 }
